When a filter takes a proposed link out of a FormLinkFilterContext, the link vanishes without trace. Code holding the context afterwards sees only the survivors and cannot tell a link that was proposed and rejected from one never proposed, which makes a missing form choice hard to explain.

The context should also let callers read, without changing it, which links have been taken out, in removal order. This must hold however they leave: through RemoveAll, or by removing from or clearing Links. A link that is added back no longer counts as removed. Existing calls keep their present results.

The context is a working list. Links are proposed through Add, filters then thin the list out, and whoever built the context reads Links at the end. Today the only state behind that is the _links list. RemoveAll hands its predicate straight to that list and gives back a count, so the count is all that remains of the rejected links, and even that is known only to the code that made the call.

The second way out is wider. The Links property returns _links itself as an ICollection<FormLink>, so anyone can call Remove or Clear on it and the context never learns of it. That is not theoretical: the form link filter in the engine calls Remove on context.Links when a link points back to the same form as LinkFrom. Recording removals only inside RemoveAll would therefore miss a real rejection, and the record would be wrong precisely where someone wants to consult it.

One answer would be to add a Remove method to the context and ask filters to use it, much as the remarks on Add already steer callers away from the collection. That leaves the hole open for every caller that keeps using Links. Making Links read-only would close it, but it would break the filter that removes through it today. I want existing calls to keep working and still be recorded, so the collection handed out has to do the recording itself.

Collection<FormLink> from System.Collections.ObjectModel suits this. It wraps an existing list and routes Add, Remove and Clear through the virtual methods InsertItem, RemoveItem and ClearItems. I keep _links as the storage, add a _removedLinks list beside it, and have the constructor build a small private collection over the two. Links returns that collection. Its static type is still ICollection<FormLink>, and enumeration still runs over the same underlying list, so order and content are what they were, and changing the collection during a foreach is still detected as before.

Take a context holding A, B and C, and a predicate that matches only B. Under the present lines RemoveAll returns 1, Links holds A and C, and B is gone. Under the new lines RemoveAll still returns 1 and Links still holds A and C, while RemovedLinks holds B. If a filter then calls Links.Remove(A), that call returns true as now, Links holds only C, and RemovedLinks reads B, A. Asking Links to remove something it does not contain returns false and records nothing, because RemoveItem is never reached.

Adding back needs a rule. If B is rejected by one step and proposed again by a later one, listing it as both offered and removed would be misleading. So InsertItem drops one matching entry from the removed list after the insertion. Continuing the example, Add(B) leaves Links as C, B and RemovedLinks as A. For that to work, the context's own Add has to go through the tracking collection too, instead of writing to _links directly. The match uses the default equality for FormLink, the same comparison Remove uses on the collection.

Duplicates follow from the same rule. If A was added twice and one copy is removed, Links still holds A and RemovedLinks holds A once. I think that is the honest reading, since one proposal was taken out and the other stands. Collapsing the two would need a notion of identity for links that this class does not have.

RemoveAll needs some care. Finding the matches first and removing them afterwards would run the predicate twice per link, which a predicate with side effects could notice. Instead I wrap the caller's predicate in a delegate that notes each match as the list evaluates it, and append the notes to _removedLinks once the pass is over. The wrapper has one trap: a null predicate would no longer be null by the time it reaches the list. Today that call throws ArgumentNullException for match, so I check for it up front and throw the same exception, even on an empty context.

RemovedLinks itself is exposed through AsReadOnly. It is a record of what happened, and nobody should tidy it from outside. The wrapper is a live view over the list, so a caller that fetches it early sees later removals too. It shares the ICollection<FormLink> type with Links, which lets code that takes one also take the other.

One thing does change underneath: the object behind Links is no longer a List<FormLink>. Code that uses it through the declared type is unaffected, but a cast back to List<FormLink> would fail. The view services return context.Links from one method and pass it on in another, so the places that receive it still have to be checked for such a cast. I consider one unlikely, given the declared type.

A test should pin down each way out separately: RemoveAll with some and with no matches, Remove on Links for a present and an absent link, and Clear, which should move every remaining link over in order. It should also cover adding a removed link back, one copy of a duplicate being removed, the predicate running once per link, the ArgumentNullException for a null predicate, and RemovedLinks refusing to be modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenteDor.Forms.Engine
 {
@@ -13,6 +14,8 @@
         private Binder _binder;
         private Core.ElementReference _linkFrom;
         private List<FormLink> _links = new List<FormLink>();
+        private List<FormLink> _removedLinks = new List<FormLink>();
+        private TrackedLinkCollection _trackedLinks;
         #endregion
 
         #region Constructor
@@ -25,6 +28,7 @@
         {
             this._binder = binder;
             this._linkFrom = linkFrom;
+            this._trackedLinks = new TrackedLinkCollection(this._links, this._removedLinks);
         }
         #endregion
 
@@ -55,7 +59,20 @@
         /// </summary>
         public ICollection<FormLink> Links
         {
-            get { return this._links; }
+            get { return this._trackedLinks; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the links which were proposed and then taken out of this context, in
+        /// the order of their removal.
+        /// </summary>
+        /// <remarks>
+        /// Removals made through the Links collection are included. A link which is added again is no
+        /// longer reported here.
+        /// </remarks>
+        public ICollection<FormLink> RemovedLinks
+        {
+            get { return this._removedLinks.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
         /// </remarks>
         public void Add(FormLink link)
         {
-            this._links.Add(link);
+            this._trackedLinks.Add(link);
         }
 
         ///<summary>
@@ -91,9 +108,58 @@
         ///</summary>
         ///<param name="match">the predicate to match</param>
         ///<returns>the number of items removed</returns>
+        ///<remarks>The removed items are reported by RemovedLinks.</remarks>
         public int RemoveAll(Predicate<FormLink> match)
         {
-            return this._links.RemoveAll(match);
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<FormLink> removed = new List<FormLink>();
+            int count = this._links.RemoveAll(delegate(FormLink link)
+            {
+                bool matched = match(link);
+                if (matched)
+                    removed.Add(link);
+                return matched;
+            });
+            this._removedLinks.AddRange(removed);
+            return count;
+        }
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Collection over the links of a context which records every link taken out of it
+        /// </summary>
+        private class TrackedLinkCollection : Collection<FormLink>
+        {
+            private List<FormLink> _removed;
+
+            public TrackedLinkCollection(List<FormLink> links, List<FormLink> removed)
+                : base(links)
+            {
+                this._removed = removed;
+            }
+
+            protected override void InsertItem(int index, FormLink item)
+            {
+                base.InsertItem(index, item);
+                this._removed.Remove(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                FormLink link = this[index];
+                base.RemoveItem(index);
+                this._removed.Add(link);
+            }
+
+            protected override void ClearItems()
+            {
+                this._removed.AddRange(this);
+                base.ClearItems();
+            }
         }
 
         #endregion
